The two looping effects, footsteps and the magnet hum, ignore the game's state. When the game is paused or over, only the music is filtered, so the loops keep playing behind the menu. Switching sound off in settings only stops new effects from starting; loops already running stay audible until gameplay stops them. Looping effects should go quiet while paused, after game over, or with sound off. When play resumes, any loop still wanted should come back, and the magnet hum should finish its fade-in instead of jumping in loud.

Today the manager treats footsteps and the magnet hum as fire-and-forget. PlayFootStepSound calls m_Footsteps.source.Play() when isSoundOn is true. PlayMagnetGetSound starts m_MagnetLoop.source and schedules LoopMagnetFadeIn with InvokeRepeating. After that, nothing watches the game's state. Update does react to GameSaves.GameOver and GameMenu_Controller.instance.m_IsPaused, but only to switch the low-pass and high-pass filters on the music. UpdateStatus reads GameSaves.Sound into isSoundOn and pauses or plays the music, but it never touches a looping effect.

The result is easy to predict from the code. Say the player is running, so the footstep loop is playing, and the pause menu opens. The music gets filtered, but the footsteps keep going at full volume. The same goes for the magnet hum. If sound is switched off while either loop runs, isSoundOn becomes false, but that flag only gates new calls. The footsteps keep playing until something calls StopFootStepSound, and a jump or an obstacle returns before reaching it while sound is off. The hum keeps playing until StopMagnetLoop. LoopMagnetFadeIn also keeps firing every 0.1 s while sound is off, returning early each time, so the repeating invoke never ends on its own.

What is missing is a notion of whether each loop is wanted, kept apart from whether its source is playing right now. While the game is paused, the footsteps are still wanted, since the player will be running again on resume. They just should not be heard. So I track two requests, bFootstepsRequested and bMagnetRequested, plus a bLoopsHeld flag that is true while the game is paused or over. One private method, ApplyLoopState, reconciles these. If sound is off or loops are held, it pauses whichever loop source is playing and cancels the magnet fade. Otherwise, it starts any requested loop that is not playing.

The requests are set and cleared at the points that already express intent. PlayFootStepSound sets the footstep request before checking the sound switch, and StopFootStepSound clears it. PlayMagnetGetSound sets the magnet request before its sound check, and StopMagnetLoop clears it. Jumping and landing therefore keep the request accurate during normal play without any change to the jump, crouch, side-step or head-punch methods. Jump stops the loop, which clears the request. Land, side step and head punch go through PlayFootStepSound, which sets it again.

The hold must not go through StopFootStepSound. That would clear the request, and nothing would bring the footsteps back after unpausing. ApplyLoopState calls Pause() on the sources directly, so the requests survive the hold. On release it calls Play() on the footstep source. For a paused AudioSource, Play() continues from where it stopped. For a stopped one, it starts the loop from the beginning. Either is fine for a looping step sound.

For the hold I reuse the existing once-per-change logic in Update rather than adding a second state check. Update already flips bActiveLowAndHighPassFilter exactly once when entering and once when leaving the paused or game-over state. Setting bLoopsHeld and calling ApplyLoopState next to those two assignments means the loops react on the same frame as the music filter. They also react only on the transitions, not every frame. I keep bLoopsHeld as its own field instead of reading the filter flag. The filter flag is named for what it does to the music, and tying the effects to it would make that name misleading.

The sound switch is handled by calling ApplyLoopState at the end of UpdateStatus. The settings menu probably calls UpdateStatus when the player flips a switch, and Start calls it once as well. On a normal call with sound on, no hold, and nothing requested, ApplyLoopState does nothing. While running with sound on, the footstep source is already playing, so nothing changes either. The call only matters when the switch actually changes. The duplicate instance that Start destroys also runs UpdateStatus once. It has no requests, so it only pauses sources that are playing, which is the same outcome the switch already demands.

The magnet loop needs a little more care because of its fade. I pull the start-up out of PlayMagnetGetSound into a private StartMagnetLoop, which both the pickup and ApplyLoopState use. It plays the source, cancels any LoopMagnetFadeIn invoke, and schedules a fresh one. The cancel matters now that there are two callers. Without it, resuming while a fade is still scheduled would stack a second repeating invoke and double the fade speed. The same stacking can already happen today with two pickups in a row, and the cancel removes that too. Once the target is reached, LoopMagnetFadeIn cancels every invoke of its name anyway, so the cancel changes nothing about where the fade ends.

Here is a worked example with the magnet. The hum starts at volume 0 with MagnetVolumeUpDelta at 0.1 and MagnetDefSoundVolume at 0.5, as one scene sets it. Two ticks raise it to about 0.2, and then the game pauses. Today the hum keeps playing at 0.2 and the fade carries on behind the menu. With the new lines, the source pauses at 0.2 and the fade invoke is cancelled. On unpause, ApplyLoopState sees bMagnetRequested still set and the source not playing, so it calls StartMagnetLoop. The hum resumes and climbs in 0.1 steps until LoopMagnetFadeIn finds the volume at or above 0.5, clamps it to 0.5, and stops. StopMagnetLoop still zeroes the volume and stops the source, so the next pickup fades in from silence as before.

Here is a second example, with footsteps and the sound switch. The player is running and turns sound off from a settings screen. Suppose that screen does not pause the game. Today the footstep loop plays on, because the next jump or obstacle returns before calling StopFootStepSound. With the new lines, UpdateStatus sets isSoundOn to false, ApplyLoopState pauses m_Footsteps.source, and the request stays set. When sound comes back on while the player is still running, the next UpdateStatus resumes the loop. If the player jumped while sound was off, PlayJumpSound returned before StopFootStepSound, so the request is still set and the steps come back on resume. That is a small inaccuracy, and the next land or jump corrects it.

Timed calls also need a guard. PlayCrouchSound schedules PlayFootStepSound half a second later with Invoke. If the game pauses within that half second and the game does not freeze time while paused, the delayed call would restart the footsteps behind the menu. So PlayFootStepSound returns early when bLoopsHeld is set, after recording the request. The release then brings the steps back. PlayMagnetGetSound likewise records the request and plays its pickup one-shot, but skips StartMagnetLoop while held. A pickup while paused is unlikely, but the guard keeps the two paths consistent.

I chose not to make the effect methods themselves check GameMenu_Controller or GameSaves. That would spread the pause logic across a dozen methods. It would also do nothing for loops that were already running when the pause began, which is the actual problem. The one-shots are short and have already been played by the time the menu opens, so only the two looping sources need this treatment. The music keeps its own separate handling in UpdateStatus and Update, which I leave alone.

Callers see no signature changes. PlayFootStepSound, StopFootStepSound, PlayMagnetGetSound and StopMagnetLoop keep their names and parameters. The new members are all private. The visible differences are the intended ones. Loops go silent while paused, after game over, or with sound off. They come back once play resumes with sound on. A second magnet pickup no longer speeds up the fade. The comments stay accurate: the header gains a sentence about the loops, and StopFootStepSound's comment now says it also drops the request.

A test should cover several cases. With the footstep loop playing, setting the paused state and running Update should leave the footstep source not playing. Clearing the pause should make it play again. After StopFootStepSound, a pause and resume should leave it silent. With the magnet hum mid-fade, a pause should cancel the fade and keep the volume. The resume should finish the fade at MagnetDefSoundVolume. Turning GameSaves.Sound off and calling UpdateStatus should silence both loops. A test should also confirm that two pickups in a row leave a single LoopMagnetFadeIn scheduled.

@@ -4,6 +4,8 @@
  * GameSaves, and each effect method returns early while sound is off. Update fades the music in,
  * filters it while paused or after game over, and loops it back to m_loopTime just before the clip
  * ends. The footstep loop is stopped around one-shot effects and restarted by several of them.
+ * The footstep and magnet loops remember whether they are wanted; they go silent while the game
+ * is paused or over or while sound is off, and wanted loops come back once both allow it.
  */
 using UnityEngine;
 using System;
@@ -53,6 +55,17 @@
     private bool bStopMusic;
     private bool bActiveLowAndHighPassFilter;
 
+    /// <summary>
+    /// Whether the footstep loop and the magnet loop are wanted, apart from whether they can be
+    /// heard right now.
+    /// </summary>
+    private bool bFootstepsRequested;
+    private bool bMagnetRequested;
+    /// <summary>
+    /// True while the game is paused or over; looping effects stay silent until it clears.
+    /// </summary>
+    private bool bLoopsHeld;
+
     public bool b_PlayGameMusic = true;
 
     /// <summary>
@@ -102,6 +115,8 @@
             if (!bActiveLowAndHighPassFilter)
             {
                 bActiveLowAndHighPassFilter = true;
+                bLoopsHeld = true;
+                ApplyLoopState();
                 AudioLowPassFilter tAudioLowPassFilter = m_GameMusic.source.gameObject.GetComponent<AudioLowPassFilter>();
                 AudioHighPassFilter tAudioHighPassFilter = m_GameMusic.source.gameObject.GetComponent<AudioHighPassFilter>();
                 if (tAudioLowPassFilter && tAudioHighPassFilter)
@@ -114,6 +129,8 @@
         else if (bActiveLowAndHighPassFilter)
         {
             bActiveLowAndHighPassFilter = false;
+            bLoopsHeld = false;
+            ApplyLoopState();
 
             AudioLowPassFilter tAudioLowPassFilter = m_GameMusic.source.gameObject.GetComponent<AudioLowPassFilter>();
             AudioHighPassFilter tAudioHighPassFilter = m_GameMusic.source.gameObject.GetComponent<AudioHighPassFilter>();
@@ -173,6 +190,42 @@
                 m_GameMusic.source.Play();
             }
         }
+
+        // Looping effects follow the sound switch too: they pause when it is off and wanted loops
+        // resume when it is back on.
+        ApplyLoopState();
+    }
+
+    /// <summary>
+    /// Pauses the looping effects while sound is off or the game is paused or over, and otherwise
+    /// restarts any loop that is still wanted but not playing.
+    /// </summary>
+    private void ApplyLoopState()
+    {
+        if (!isSoundOn || bLoopsHeld)
+        {
+            if (m_Footsteps.source.isPlaying)
+            {
+                m_Footsteps.source.Pause();
+            }
+
+            CancelInvoke("LoopMagnetFadeIn");
+            if (m_MagnetLoop.source.isPlaying)
+            {
+                m_MagnetLoop.source.Pause();
+            }
+            return;
+        }
+
+        if (bFootstepsRequested && !m_Footsteps.source.isPlaying)
+        {
+            m_Footsteps.source.Play();
+        }
+
+        if (bMagnetRequested && !m_MagnetLoop.source.isPlaying)
+        {
+            StartMagnetLoop();
+        }
     }
 
     public void PlayLandSound()
@@ -249,19 +302,31 @@
 
     public void PlayMagnetGetSound()
     {
+        bMagnetRequested = true;
         if (!isSoundOn)
         {
             return;
         }
 
         m_MagnetPickup.source.PlayOneShot(m_MagnetPickup.clip[0]);
-        // Starts the loop and raises its volume every 0.1 s by MagnetVolumeUpDelta.
+        if (!bLoopsHeld)
+        {
+            StartMagnetLoop();
+        }
+    }
+
+    private void StartMagnetLoop()
+    {
+        // Starts the loop and raises its volume every 0.1 s by MagnetVolumeUpDelta. An earlier
+        // fade is cancelled first so that two repeating fades never run at once.
         m_MagnetLoop.source.Play();
+        CancelInvoke("LoopMagnetFadeIn");
         InvokeRepeating("LoopMagnetFadeIn", 0f, 0.1f);
     }
 
     public void StopMagnetLoop()
     {
+        bMagnetRequested = false;
         CancelInvoke("LoopMagnetFadeIn");
         // Zero volume makes the next pickup fade in from silence; this runs even when sound is
         // off.
@@ -355,7 +420,10 @@
 
     public void PlayFootStepSound()
     {
-        if (!isSoundOn)
+        // The request is remembered even while sound is off or loops are held, so the loop can
+        // come back once both allow it.
+        bFootstepsRequested = true;
+        if (!isSoundOn || bLoopsHeld)
         {
             return;
         }
@@ -365,7 +433,9 @@
 
     public void StopFootStepSound()
     {
-        // Stops regardless of the sound switch, so footsteps also halt when sound is off.
+        // Stops regardless of the sound switch, so footsteps also halt when sound is off; the
+        // loop is no longer wanted until the next PlayFootStepSound.
+        bFootstepsRequested = false;
         m_Footsteps.source.Stop();
     }
 
